A campaign object that has been created but not fully loaded gives wrong answers about itself. Its disabled-category flags keep the length the category list had at creation, so categories loaded later have no flag and indexing them throws. Asking for the neutral or no mans alliance throws while the alliance list is too short. A campaign with a definition but no branch can claim to be on its starting branch. We want flags for every current category with existing ones kept, null for an alliance that is not there yet, and no starting branch without a branch.

The three faults look separate but have one cause: the campaign object assumes its surroundings are complete from the moment it is constructed. In this program a campaign is built from little more than a file name and an official flag, and is assigned to the game straight away, so there is probably a stretch of time in which alliances, the branch and perhaps the unit categories are still to come. During that stretch the object should answer plainly that something is absent, not throw or say something untrue.

The category flags are the clearest case. disabledCategories is a field whose initialiser reads App.unitCategories.Count once, at construction. If three categories exist then, the array has length 3 for good. When two more are loaded afterwards, category index 4 has no slot, and setting or reading it raises an IndexOutOfRangeException. Loading code does write flags by plain index, for example setting index 1 to true, so a campaign created while the list is still empty fails on that very assignment.

Turning the field into a property of the same name and type lets the length be checked on each read. In the same example the first read after the two additions finds an array that is missing or shorter than 5, resizes it to 5 and returns it, so index 4 works and indexes 0 to 2 keep whatever was set. Code that indexes into the array or assigns a whole new one compiles as before. The one source-level difference is that a property cannot be passed by ref or out; I doubt anything does that with these flags, but it is worth a search.

I only let the array grow. Trimming it when the category list gets shorter looks tidier, but it would make a read destructive: if the list is cleared and refilled during a content reload, one read in between would wipe every flag. Leaving extra slots at the end matches what an already sized array does today when the list shrinks. Resizing does produce a new array, so code that holds on to an old reference across a category load would write into the stale one. Reading the property afresh avoids that, and a comment on the backing array says it gets replaced.

I also considered having whoever loads categories resize the array on each campaign. That spreads the rule over every place that loads content, and any forgotten one brings the failure back. The flags belong to the campaign, so the length rule belongs beside them. A side benefit is that constructing a campaign no longer touches the category list at all; the array comes into being on the first read.

The two alliance accessors index straight into the list, at 1 for neutral and 0 for no mans. With an empty list both throw an ArgumentOutOfRangeException, and with a single entry noMansAlliance works while neutralAlliance throws. The existing comment even records this. GetAllianceById, by contrast, walks the same list, which on an empty list simply finds nothing. I want the two reserved positions to behave like a lookup, so both go through one small private helper that returns null when the index is past the end. With one entry, neutralAlliance then gives null and noMansAlliance gives that entry.

Finding these two alliances by id or name would be a different approach, but it rests on which ids and names the data uses, and the position is the rule in force. I keep it. The cost of returning null is that a caller that dereferences the result without checking now fails one step later with a null reference. Comparing some alliance against the neutral one, on the other hand, becomes safe before the data has arrived.

IsStartingBranch compares definition.startingBranch with branch, and two nulls are equal. A definition with no starting branch yet, combined with a campaign that has no branch, therefore returns true. Once the definition does have a starting branch, the same campaign returns false, though nothing about its own position has changed. Requiring a branch first gives false in both situations. When branch is set, the result is still the plain comparison, and a missing definition still means false.

I leave disabledUnitTypes alone, although it sits next to the category flags and starts out as null. Some code may well treat null there as meaning that nothing was specified, and starting it as an empty list could alter what gets written out. That would need its own look at the callers.

A test should build a campaign with a few categories present, set one flag, add categories, and check that the length covers them all, the earlier flag survives and the new ones are false. It should shorten the list and check that no flag is lost. For alliances it should cover zero, one and two entries through both accessors. For the branch it should cover a definition without a starting branch and no current branch, a matching branch, a different branch and no definition.

@@ -2,7 +2,8 @@
  * Holds the state of one campaign: its alliances, factions, units, commanders, cores, named
  * integer variables and position in the branch sequence. Lookups scan the lists in order and
  * return the first match, or null when nothing matches. New factions get an id one above the
- * highest existing id. Exit leaves the campaign and returns to the menu scene.
+ * highest existing id. A campaign can be asked about its state before its alliances, branch and
+ * unit categories are loaded. Exit leaves the campaign and returns to the menu scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,22 +57,38 @@
 
     public List<UnitType> disabledUnitTypes;
     /// <summary>
-    /// Holds one flag per entry of App.unitCategories, sized when the object is created.
-    /// </summary>
-    public bool[] disabledCategories = new bool[App.unitCategories.Count];
+    /// Holds at least one flag per entry of App.unitCategories. The array grows on the next read
+    /// when categories were added since the last one; flags already set keep their index. It
+    /// never shrinks, so a shorter category list does not lose any flags.
+    /// </summary>
+    public bool[] disabledCategories {
+        get {
+            int categoryCount = App.unitCategories.Count;
+            if (this.categoryFlags == null || this.categoryFlags.Length < categoryCount) {
+                // Also creates the array when there is none yet.
+                System.Array.Resize(ref this.categoryFlags, categoryCount);
+            }
+            return this.categoryFlags;
+        }
+        set {
+            this.categoryFlags = value;
+        }
+    }
+    // the array behind disabledCategories, replaced by a longer one when it runs short
+    private bool[] categoryFlags;
 
     // the main alliance of the player faction
     public Alliance playerAlliance;
 
     // the neutral alliance
     public Alliance neutralAlliance {
-        // Read from index 1, so alliances needs at least two entries or the list indexer throws.
-        get { return this.alliances[1]; }
+        // Read from index 1 of alliances, null while the list has fewer than two entries.
+        get { return this.GetReservedAlliance(1); }
     }
     // the no mans alliance
     public Alliance noMansAlliance {
-        // Read from index 0 of alliances.
-        get { return this.alliances[0]; }
+        // Read from index 0 of alliances, null while the list is empty.
+        get { return this.GetReservedAlliance(0); }
     }
     public List<Alliance> alliances = new List<Alliance>();
     public List<Faction> factions = new List<Faction>();
@@ -102,11 +119,12 @@
 
 
     public bool IsStartingBranch() {
-        // False when there is no definition, whatever the branch is.
-        if (this.definition != null && this.definition.startingBranch == this.branch) {
-            return true;
-        }
-        return false;
+        // False when there is no definition or no current branch. Without the branch check, a
+        // definition that has no starting branch yet would match a campaign that has no branch.
+        if (this.definition == null || this.branch == null) {
+            return false;
+        }
+        return this.definition.startingBranch == this.branch;
     }
 
     public Core GetCoreByName(string name) {
@@ -149,6 +167,17 @@
             return this.variables[name];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one of the alliances that are known by their position in the list. Returns null when
+    /// the list does not reach that position yet.
+    /// </summary>
+    private Alliance GetReservedAlliance(int index) {
+        if (index < this.alliances.Count) {
+            return this.alliances[index];
+        }
+        return null;
     }
 
     public Alliance GetAllianceById(int id) {
